RtpPacket loses track of its header extension once that extension changes. Assigning null to HeaderExtension on a packet whose extension has not been read yet leaves it in place. After a removal or replacement, HeaderExtensionId and HeaderExtensionLength can still report the old extension, and assigning HeaderExtensionId can then do nothing or leave the length field unwritten. A receiver would misread such a packet. Removal should always work, assigning an identifier should always leave a well-formed extension, and all three properties should match the buffer after any extension change and after the contributing sources change.

RtpPacket keeps three private fields for the header extension: _HeaderExtensionId, _HeaderExtensionLength and _HeaderExtension. They save repeated reads of the buffer, but the setters also use them to decide whether anything has to be written. That second use is the root of the trouble. A remembered value says what was last read or assigned, which is not always what the buffer holds now.

The plainest failure is removal. The HeaderExtension setter does its work only when _HeaderExtension differs from the assigned value. The field is probably filled on the first read of the property, so on a freshly wrapped packet it is still null. Take a packet with no contributing sources and an eight-byte extension: identifier 48862, a length field of one word and four bytes of data. Assigning null compares null with null, skips the body, and the extension stays in the packet. The caller gets no sign that nothing happened.

The second failure shows when the same packet has been read first. Suppose HeaderExtensionId has returned 48862 and HeaderExtensionLength has returned 4, and HeaderExtension is then read and set to null. Now the body runs and the header bit is cleared, but ResizeForHeaderExtension assigns the length only when the new state has an extension, and nothing touches the identifier. The properties go on answering 48862 and 4 for a packet that has no extension. Replacing one extension with another has the same weakness for the identifier, since that setter updates only _HeaderExtension.

Those leftovers then damage later writes. Assigning 48862 to HeaderExtensionId after that removal does nothing, because the remembered identifier already equals it. Assigning 4096 instead does run, but it passes the leftover length of 4 to ResizeForHeaderExtension, so room for four bytes of data is reserved that nobody asked for. The HeaderExtensionLength setter then compares 4 with 4 and skips Buffer.Write16, so the length field in the packet is whatever the resize leaves there. Even on a packet that never had an extension, the getter probably remembers 0 before the setter is asked to store 0, and the write is skipped in the same way.

I want a single rule: whenever the extension is resized, everything remembered about it is dropped. ResizeForHeaderExtension is the right spot, because both public setters go through it. A small private method, ForgetHeaderExtension, puts the two numbers back to -1 and the slice back to null, which are the states the getters treat as not yet read. It runs after the extension flag is set and before the new length is assigned, so the new length survives, while after a removal the next read finds no extension and answers 0. Resetting the fields separately in each setter would also work, but it would leave the rule in several places where the next setter could miss it.

The HeaderExtensionLength setter loses its comparison altogether. It is private and is used when the extension has just been resized, so the two bytes may be new even when the number is the same. Writing them every time costs almost nothing and means the packet no longer depends on a remembered value. When HeaderExtension is assigned a buffer, that buffer is written over the same spot straight afterwards, so the contents the caller supplies still win.

For the HeaderExtension setter, null becomes a case of its own, decided by the Extension bit rather than by the field. In the first example Extension is true, so the resize runs and the extension goes. If there is none, nothing is touched. A non-null buffer keeps the present check, so assigning the instance that is already held is still skipped. For HeaderExtensionId I add a test for a missing extension next to the existing comparison. Assigning 0 after the getter has reported 0 for a packet without an extension now adds an empty extension, just as it does when the property has not been read before.

Contributing sources sit in front of the extension, so a change in their number moves it. The identifier and the length stay valid, but the slice was taken at the old position and, if it is a view into shared storage, probably shows the wrong bytes after the resize. Calling ForgetHeaderExtension once the new count is stored makes the next read use the new offset. Dropping the two numbers as well is harmless, since they are simply read again.

A caller can notice one more thing. After HeaderExtensionId is assigned, HeaderExtension is taken from the buffer again and so carries the new identifier, where today it can hand back an older buffer with the old one. The sending path wraps a buffer and reads Header and Payload, and it assigns none of these properties, so it is unaffected.

Tests should pin down removal without a prior read, identifier and length both answering 0 after a removal, the identifier following a replacement, and an identifier assigned after a removal giving a length field of 0 in the raw bytes. One more should read the extension, change the contributing sources and compare the extension bytes again. Wrapping the resulting buffer afresh and comparing the properties is a good check in each case.

@@ -355,7 +355,9 @@
 				return _HeaderExtensionId;
 			}
 			set {
-				if (_HeaderExtensionId != value) {
+				// without an extension the identifier reads as 0, so a matching value
+				// does not mean that there is nothing to write
+				if (!Extension || _HeaderExtensionId != value) {
 					ResizeForHeaderExtension(true, HeaderExtensionLength, HeaderExtensionOffset);
 					Buffer.Write16(value, HeaderExtensionOffset);
 					_HeaderExtensionId = value;
@@ -374,10 +376,9 @@
 				return _HeaderExtensionLength;
 			}
 			private set {
-				if (_HeaderExtensionLength != value) {
-					Buffer.Write16(value / 4, HeaderExtensionOffset + 2);
-					_HeaderExtensionLength = value;
-				}
+				// always write, the field may be new in the buffer even if the value is not
+				Buffer.Write16(value / 4, HeaderExtensionOffset + 2);
+				_HeaderExtensionLength = value;
 			}
 		}
 
@@ -392,13 +393,15 @@
 				return _HeaderExtension;
 			}
 			set {
-				if (_HeaderExtension != value) {
-					if (value == null) {
+				if (value == null) {
+					// the remembered slice is also null while the extension has not been
+					// read yet, so the header bit decides if there is something to remove
+					if (Extension) {
 						ResizeForHeaderExtension(false, 0, HeaderExtensionOffset);
-					} else {
-						ResizeForHeaderExtension(true, value.Length - 4, HeaderExtensionOffset);
-						Buffer.Write(value, HeaderExtensionOffset);
 					}
+				} else if (_HeaderExtension != value) {
+					ResizeForHeaderExtension(true, value.Length - 4, HeaderExtensionOffset);
+					Buffer.Write(value, HeaderExtensionOffset);
 					_HeaderExtension = value;
 				}
 			}
@@ -511,6 +514,19 @@
 
 			// update the count
 			ContributingSourceCount = newContributingSourceCount;
+
+			// the header extension follows the contributing sources and has moved
+			ForgetHeaderExtension();
+		}
+
+		/// <summary>
+		/// Drops everything remembered about the header extension,
+		/// so that the next access reads it from the buffer again.
+		/// </summary>
+		private void ForgetHeaderExtension() {
+			_HeaderExtensionId = -1;
+			_HeaderExtensionLength = -1;
+			_HeaderExtension = null;
 		}
 
 		private void ResizeForHeaderExtension(bool newExtension, int newHeaderExtensionLength, int offset) {
@@ -525,6 +541,9 @@
 
 			// set the extension flag
 			Extension = newExtension;
+
+			// whatever was read before describes the previous extension
+			ForgetHeaderExtension();
 
 			// set the header extension length field
 			if (newExtension) {
